A newly added alarm always starts with number 0, both for value alarms and for bit block alarms. Anyone adding several alarms has to correct each number by hand, and a forgotten one clashes with the alarm already on 0.

New alarms should start with a number that is not yet taken. For bit block alarms that is the lowest free bit. For value alarms it is the one after the highest value in use. A new alarm saved with its number cell empty should get a number the same way. Existing alarms and typed numbers stay as they are.

The Value column is created with a default of 0, so a row that comes fresh out of the table carries 0 whatever the other rows hold. In a bit block alarm the number is a bit, in a value alarm it is the value that triggers the alarm. In either case two alarms on the same number are almost never what the user means, yet 0 is what the second, third and fourth new alarm all propose.

The same thing happens on the write side. WriteInModelDefinition takes the column default when the cell has no value, and its comment says outright that an empty Value gives 0. So a new alarm whose number cell the user cleared also ends up on 0 in the model, without anyone having chosen it.

Take a bit block with bits 0, 1 and 3 in use. Today a new row shows 0, which is taken. With the change it shows 2, the gap, and once that row is in the table the next one shows 4. For value alarms with 10 and 20 in use, a new row shows 0 today and will show 21. An empty table still proposes 0 in both cases, so the first alarm looks as it always did.

The two node types deserve different rules. Bits live in a block of limited size, so filling gaps keeps the numbers low and uses the block up properly. Values are usually chosen by the user with some scheme in mind, and offering 0 next to 10 and 20 would be free but useless. Continuing after the highest value is the better guess there. AlarmSystemHelper sends both kinds through this one class, so the choice has to hang on the node type.

The obvious shortcut is to compute a free number after loading and store it as the column's DefaultValue. I don't want that, for two reasons. It would be right only for the first new row, since the second would get the same number again. Worse, WriteInModelDefinition uses that very default as its fallback for an empty cell, so an existing alarm with a cleared number would suddenly be saved with some free number instead of 0. The default therefore stays 0.

Instead I hook the table's TableNewRow event, which DataTable raises from NewRow before the caller gets the row. The number is worked out at that moment, from the rows the table holds then, so consecutive additions count upwards by themselves. It is only a starting value, and whatever the user types or pastes afterwards replaces it.

The hook has to go on at the right time. In GetItemsForView the rows are already loaded and AcceptChanges and EndInit have run, so subscribing after EndInit means no loaded row is touched and nothing is flagged as modified. Going earlier would compute a number for every loaded row only to have it overwritten.

For rows saved with an empty number I handle the case in AddDefinitions, straight after WriteInModelDefinition has filled the model row. There I check the view cell itself with IsNull, pick a free number and write it to both the model row and the cell. Writing to the cell matters twice: the view then shows what was stored, and the next empty row in the same save sees the number as taken. WriteInModelDefinition is not the place for this, because its fallback is a general rule for a row's fields and an emptied number on an existing alarm should keep meaning 0.

Collecting the used numbers has two traps. Reading a cell of a deleted DataRow throws, so those rows have to be skipped, which is also correct in substance because their number becomes free again. The other is the empty cell. On a row that is still Added it claims nothing, since it is about to be given a number. On any other row it counts as the column default, because 0 is what the model has or will get. Without that, emptying the number of an existing bit alarm and adding a new one with an empty cell could put both on bit 0.

The value alarm rule needs bounds. If the highest value is int.MaxValue, adding one would overflow, and if all values are negative, one more than the highest could be negative too. In both cases I fall through to the lowest free number from 0 upwards, the bit block rule. With only -5 in use a new value alarm therefore gets 0. The same search also covers the empty table.

Some limits remain, and I accept them. If two rows are created before either has been added to the table, both get the same number, because only rows in the table count. A copy of the table made with Copy or Clone does not carry the event handler, so new rows there start at 0 again. I also set no upper bound for bits: a full block proposes the bit after the last one, and whether that is valid is still up to the user, as it is with a typed number.

One point has to be checked in the running editor. The view's add-row service probably creates its rows through NewRow, like a bound grid does, and then the event fires. If it built rows from a value array instead, the event would not fire and the row would keep 0. The handler would do no harm in that case, but the main benefit would be missing.

Nothing here makes numbers unique by force. A user who wants two alarms on the same value can still type it, and duplicates already in a project load and save unchanged. The existing signatures stay as they are, and the new method that GetItemsForView calls is internal to the definition helper. The comments on the column default and the fallback get a word about new rows, so nobody later changes the 0 thinking it is the proposal.

Tests should pin down the proposals: bits 0, 1 and 3 give 2 and then 4, values 10 and 20 give 21, and an empty table gives 0. A deleted row on bit 1 should free that bit. On saving, two added bit rows with empty cells next to bit 0 should be stored as 1 and 2 and show those numbers in the view. An existing alarm with an emptied number should still be saved as 0, and an explicitly typed duplicate should be kept. Finally, a freshly loaded table should report no changed rows.

@@ -6,7 +6,9 @@
  * To write, SetItemsFromView applies the table's deleted, added and modified rows to the project
  * tables in that order, then accepts the changes. Each value row is linked to a text row (its name
  * with a fixed prefix), a text group and a message class, and the class falls back to the one
- * named "Alarm".
+ * named "Alarm". New rows start with a number that no other row of the table uses: the lowest free
+ * bit for bit block alarms, the one after the highest value for value alarms. Added rows that come
+ * back with an empty number cell are numbered by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
                 alarmTypeValues.AcceptChanges();
                 // EndInit closes the BeginInit opened in GetEditorTable.
                 alarmTypeValues.EndInit();
+                // Switched on only now, so the rows loaded from the model keep their own numbers
+                // and only rows created later in the view are numbered.
+                definitionHelper.NumberNewDataRows(viewNode, alarmTypeValues);
                 return alarmTypeValues;
             }
             return null;
@@ -156,7 +161,17 @@
                 // ClassID and the other fields from the view replace the defaults set on creation.
                 foreach (DataRowInfo dataRowInfo in editorTableHelper.AddedRows)
                 {
-                    WriteInModelDefinition(viewNode, CreateNewAlarmTypeValue(viewNode, dataRowInfo), dataRowInfo);
+                    Row<TalaTypeValuesColumns> alarmTypeValue = CreateNewAlarmTypeValue(viewNode, dataRowInfo);
+                    WriteInModelDefinition(viewNode, alarmTypeValue, dataRowInfo);
+                    if (dataRowInfo.DataRow.IsNull(ConstDataRowInfoNames.Value))
+                    {
+                        // The number cell was left empty, so the model row now holds the column
+                        // default, which may be taken. The free number also goes back into the
+                        // view row, so the next empty row does not get the same one.
+                        int freeValue = GetNextFreeValue(viewNode, dataRowInfo.DataRow.Table);
+                        alarmTypeValue[TalaTypeValuesColumns.Value] = freeValue;
+                        dataRowInfo.DataRow[ConstDataRowInfoNames.Value] = freeValue;
+                    }
                 }
             }
 
@@ -215,6 +230,9 @@
                 // Name is the only column added with true as the third argument; every other typed
                 // column passes false.
                 alarmTypeValues.Columns.Add<string>(ConstDataRowInfoNames.Name, string.Empty, true);
+                // The default 0 is what an existing row with an emptied Value cell is saved with.
+                // It is not the number proposed for new rows; NumberNewDataRows takes care of
+                // those.
                 alarmTypeValues.Columns.Add<int>(ConstDataRowInfoNames.Value, 0, false);
                 alarmTypeValues.Columns.Add<string>(ConstDataRowInfoNames.Comment, string.Empty, false);
                 // ClassID holds a message class row object rather than a number, so its type is
@@ -352,7 +370,8 @@
                 }
                 // Each field falls back to its column default when the view row has no value. For
                 // example, an empty Value gives 0 and an empty Enabled gives true. The casts need
-                // the view values to already have the column types.
+                // the view values to already have the column types. For an added row with an empty
+                // Value, AddDefinitions replaces the 0 with a free number afterwards.
                 alarmTypeValue[TalaTypeValuesColumns.Value] = (int)dataRowInfo.GetValue(ConstDataRowInfoNames.Value, dataRowInfo.DataRow.Table.Columns[ConstDataRowInfoNames.Value].DefaultValue);
                 // The class is set by linking to the matching message class row, not by writing an
                 // ID. A missing value falls back to the "Alarm" class.
@@ -380,6 +399,68 @@
                 Global.SetTextInfosToDefinition(alarmSystemHelper.AlarmSystem.ProjectEngine, dataRowInfo, infoText);
             }
 
+            /// <summary>
+            /// Gives every row created by the table from now on a free number as its starting
+            /// Value. The number is worked out when the row is created, so rows added one after
+            /// another count on by themselves. The user can still overwrite it.
+            /// </summary>
+            internal void NumberNewDataRows(Node viewNode, EditorTable alarmTypeValues)
+            {
+                alarmTypeValues.TableNewRow += (sender, e) =>
+                {
+                    e.Row[ConstDataRowInfoNames.Value] = GetNextFreeValue(viewNode, e.Row.Table);
+                };
+            }
+
+            /// <summary>
+            /// Returns the number to propose for a new row. For example, the values 10 and 20 give
+            /// 21 for value alarms, and the bits 0, 1 and 3 give 2 for bit block alarms.
+            /// </summary>
+            private static int GetNextFreeValue(Node viewNode, DataTable alarmTypeValues)
+            {
+                HashSet<int> usedValues = GetUsedValues(alarmTypeValues);
+                if (viewNode.NodeType == NodeTypes.ValueAlarms && usedValues.Count > 0)
+                {
+                    int highestValue = usedValues.Max();
+                    // A negative highest value, or one that cannot be increased, is left to the
+                    // search below.
+                    if (highestValue >= 0 && highestValue < int.MaxValue)
+                    {
+                        return highestValue + 1;
+                    }
+                }
+                int freeValue = 0;
+                while (usedValues.Contains(freeValue))
+                {
+                    freeValue++;
+                }
+                return freeValue;
+            }
+
+            private static HashSet<int> GetUsedValues(DataTable alarmTypeValues)
+            {
+                HashSet<int> usedValues = new HashSet<int>();
+                foreach (DataRow dataRow in alarmTypeValues.Rows)
+                {
+                    // The cells of a deleted row cannot be read, and its number is free again.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (!dataRow.IsNull(ConstDataRowInfoNames.Value))
+                    {
+                        usedValues.Add((int)dataRow[ConstDataRowInfoNames.Value]);
+                    }
+                    else if (dataRow.RowState != DataRowState.Added)
+                    {
+                        // An existing row with an empty cell is saved with the column default. An
+                        // added one still waits for its number and takes none yet.
+                        usedValues.Add((int)alarmTypeValues.Columns[ConstDataRowInfoNames.Value].DefaultValue);
+                    }
+                }
+                return usedValues;
+            }
+
             private Row<TalaMessageClassesColumns> GetAlarmClassID(Row<TalaTypeValuesColumns> alarmTypeValue)
             {
                 Row<TalaMessageClassesColumns> messageClass = null;
